Folder walks can produce two entries with the same stored path. With PathSaveMode.None and a recursive walk, every file is stored under its bare name, so root/report.txt and root/sub/report.txt both become "report.txt". The same happens in Relative mode when two folders with matching layouts are added to one list. Archive writers usually reject a duplicate entry name or overwrite one with the other, so compression fails or loses a file.

Each file added by a folder walk should get a stored path that no other entry in the list already uses. It should stay readable and keep its folder part and extension. Names that do not clash must stay exactly as they are.

Today `doAddFolder` works out `pathSaveValue` from the mode for each file and assigns it straight to `item.PathSaveValue`. Nothing compares it with values already in `_items`. In `PathSaveMode.None` the value is `Path.GetFileName(filePath)`, so a recursive walk flattens the whole tree into one namespace. Any two files with the same name in different folders end up with the same stored value.

In `PathSaveMode.Relative` the values come from `PathHelper.GetRelativePath(baseFolderPath, filePath)`, so they are distinct within one walk. But the class lets a caller call `AddFolder` several times on one instance. Two folders that both contain `a.txt` at their top level then produce two `a.txt` entries. The optional postfix exists to prevent this, but only when the caller remembers to pass it.

Absolute mode can collide only if the same file is walked twice.

The compression side takes these values as entry names. An archive library typically refuses a second entry with a name it already holds, so the failure shows up late, at compression time. By then the list has been built and cannot easily be fixed.

The fix belongs in this class because only this class sees every stored value as it is created. I thought about three other ways. Throwing at walk time would turn a late failure into an early one, but the user still gets no archive for a folder that is perfectly normal. Dropping the later duplicate would silently lose data. Forcing Relative mode whenever None is recursive would change what callers asked for.

So I will disambiguate instead, the way file managers do. The first file with a name keeps it unchanged. Later ones get a counter before the extension: "report.txt", then "report (2).txt", then "report (3).txt". The directory part stays as it is, so a relative entry such as "top/a.txt" becomes "top/a (2).txt".

The set of taken values has to include entries that are already in the list, not just the ones from the current walk, or the repeated-`AddFolder` case is still broken. Each public `AddFolder` overload therefore builds a `HashSet<string>` from the current `_items` and passes it down through the recursion. Entries with a null `PathSaveValue` are skipped.

Building the set at the start of each `AddFolder` call has a side benefit. Anything a caller has changed through `InternalItems` since the last call is picked up, because the set is built from the live list and not kept as a separate field that could fall out of step with it.

Entries from `AddFile` keep their null stored value, as their doc comment says. I leave them out because how the compression side names them has still to be checked, and guessing would risk renaming something that never clashed.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Zip readers generally treat names that differ only in case as the same entry, and files extracted on a case-insensitive file system would overwrite each other anyway. I also turn backslashes into forward slashes for the key only, so "sub\a.txt" and "sub/a.txt" count as the same name. The stored value itself keeps whatever separators the mode produced, so a value that does not clash is exactly what it is today.

The path splits at the last '/' or '\'. The part before it, with the separator, is kept as a prefix. The file name splits with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. A dot-file such as ".gitignore" has an empty stem under that split, so I treat the whole name as the stem and add the counter after it, giving ".gitignore (2)" and not " (2).gitignore". The counter starts at 2 and goes up until `HashSet.Add` succeeds. Because that add also records the new name, one call both checks and reserves it.

A file that is itself named "report (2).txt" and comes after a renamed one gets "report (2) (2).txt". That looks odd, but it is unique, and that is all that matters here.

Order decides who keeps the plain name. The existing comment says a folder's own files come before its subfolders. In the example root/report.txt and root/sub/report.txt, in None mode and recursive, the present code yields "report.txt" twice. The new code yields "report.txt" for the root file and "report (2).txt" for the one in sub. I will extend that comment to say that the earlier entry keeps the plain name.

For two `AddFolder` calls on folders x and y, each holding a.txt, in Relative mode with no postfix, the present code yields "a.txt" twice. The new code yields "a.txt" and "a (2).txt".

When the same folder is walked twice, Absolute mode now produces two copies, one of them suffixed. I accept that. The list records what the caller asked for, and deciding whether to de-duplicate the same file is a separate question.

The `doAddFolder` signature gains a parameter, but it is private, so no caller is affected. The public overloads keep their signatures. The class header comment and the `doAddFolder` doc comment each get a sentence about uniqueness. No new import is needed: `HashSet` is in System.Collections.Generic and `StringComparer` in System.

A test should cover four cases. A recursive None walk over a tree with two same-named files should give "report.txt" and "report (2).txt". Two Relative `AddFolder` calls should give "a.txt" and "a (2).txt". Names differing only in case should clash. A tree with no clashes should give exactly the values it gives today.

@@ -2,7 +2,10 @@
  * Builds a flat list of file entries to be compressed, each pairing a source file path with an
  * optional path value to store. Single files are added with no stored path, while folders are
  * walked, optionally recursively, and each file's stored path is built according to the chosen
- * PathSaveMode. An optional event sink can veto entering a folder or adding a file. The list can
+ * PathSaveMode. Stored paths produced by a folder walk are kept unique within the list: when one
+ * would clash (ignoring case and separator style) with a value already present, a counter such as
+ * " (2)" is inserted before its extension. An optional event sink can veto entering a folder or
+ * adding a file. The list can
  * be read either as a snapshot array or as the live list.
  */
 using System;
@@ -34,19 +37,34 @@
         }
         public void AddFolder(string folderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode)
         {
-            doAddFolder(folderPath, folderPath,  eventSink, deep, pathSaveMode, null);
+            doAddFolder(folderPath, folderPath,  eventSink, deep, pathSaveMode, null, collectUsedPathSaveValues());
         }
         public void AddFolder(string folderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
         {
-            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix);
+            doAddFolder(folderPath, folderPath, eventSink, deep, pathSaveMode, relativeRootPostfix, collectUsedPathSaveValues());
+        }
+        /// <summary>
+        /// Gathers the stored path values already in the list, so a new walk does not reuse any of
+        /// them. Entries without a stored value (those from AddFile) are not considered.
+        /// </summary>
+        private HashSet<string> collectUsedPathSaveValues()
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in _items)
+            {
+                if (existing.PathSaveValue != null)
+                    used.Add(normalizePathSaveKey(existing.PathSaveValue));
+            }
+            return used;
         }
         /// <summary>
         /// baseFolderPath stays fixed through the recursion, so relative paths are always taken
         /// from the folder first passed to AddFolder, while currentFolderPath changes at each
         /// level. A false return from OnBeforeEnterFolder skips that folder's files and all of its
-        /// subfolders.
+        /// subfolders. usedPathSaveValues holds every stored value taken so far and is shared
+        /// across the recursion, so each file gets a stored value no other entry uses.
         /// </summary>
-        private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix)
+        private void doAddFolder(string baseFolderPath, string currentFolderPath, IZipEventSink eventSink, DeepMode deep, PathSaveMode pathSaveMode, string relativeRootPostfix, HashSet<string> usedPathSaveValues)
         {
             if (eventSink != null && !eventSink.OnBeforeEnterFolder(this, currentFolderPath))
                 return;
@@ -92,19 +110,53 @@
                 var item = new CompressHeterogenousInfo();
                 item.Type = CompressHeterogenousInfo.InfoType.File;
                 item.FilePath = filePath;
-                item.PathSaveValue = pathSaveValue;
+                item.PathSaveValue = makeUniquePathSaveValue(pathSaveValue, usedPathSaveValues);
 
                 _items.Add(item);
             }
 
             // A folder's own files are added before its subfolders are visited, so entries come
-            // out depth-first with each folder's files ahead of its subfolders' files.
+            // out depth-first with each folder's files ahead of its subfolders' files. When stored
+            // values clash, the entry added earlier keeps the plain name.
             if(deep == DeepMode.Recursive)
             {
                 foreach(var subFolderPath in Directory.GetDirectories(currentFolderPath))
                 {
-                    doAddFolder(baseFolderPath, subFolderPath, eventSink, deep, pathSaveMode, relativeRootPostfix);
+                    doAddFolder(baseFolderPath, subFolderPath, eventSink, deep, pathSaveMode, relativeRootPostfix, usedPathSaveValues);
                 }
+            }
+        }
+        private static string normalizePathSaveKey(string pathSaveValue)
+        {
+            return pathSaveValue.Replace('\\', '/');
+        }
+        /// <summary>
+        /// Returns pathSaveValue unchanged when it is not yet used, otherwise the same path with
+        /// " (2)", " (3)" and so on inserted before the extension. The returned value is recorded
+        /// in usedPathSaveValues.
+        /// </summary>
+        private static string makeUniquePathSaveValue(string pathSaveValue, HashSet<string> usedPathSaveValues)
+        {
+            if (usedPathSaveValues.Add(normalizePathSaveKey(pathSaveValue)))
+                return pathSaveValue;
+
+            int separatorIndex = pathSaveValue.LastIndexOfAny(new[] { '/', '\\' });
+            string prefix = pathSaveValue.Substring(0, separatorIndex + 1);
+            string name = pathSaveValue.Substring(separatorIndex + 1);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // Names such as ".gitignore" have no stem; keep them whole and append the counter.
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = prefix + stem + " (" + counter + ")" + extension;
+                if (usedPathSaveValues.Add(normalizePathSaveKey(candidate)))
+                    return candidate;
             }
         }
 		/// <summary>
